A parameter value can only be built when the caller passes the one exact runtime type behind the parameter's data type. A plain Int32 of 5 is refused for an Unsigned8 parameter although 5 fits, and the error only says the value is not valid. Any integer that fits the parameter's data type should be accepted, whatever integer type it arrives in, and Value should always return it in the data type's own type. The validity check must agree with construction. Integers out of range, fractions, text, enum members and Boolean/number mixes must stay rejected.

The whole decision today sits in one comparison inside IsValidValue: the type that GetValueType returns for the parameter against value.GetType(). If the two differ, the answer is false, and the constructor turns that into an ArgumentException. The size of the number is never looked at. The comment above the comparison says as much: an Int32 of 5 is rejected for an Unsigned8 parameter, and a boxed Byte has to be passed instead.

That is awkward because integer literals and most arithmetic in C# produce Int32. A caller who holds 5 and wants an Unsigned8 parameter has to know the mapping from data type to CLR type and cast before boxing. A hand-written cast is also the riskier route: in the default unchecked context, casting an Int32 variable of 300 to Byte quietly gives 44, which then passes the type comparison. For a safety parameter I would rather have the range check done once, here, than leave a narrowing cast to each caller.

Taking 5 as an Int32 for Unsigned8 through the present lines: GetValueType gives Byte, value.GetType() gives Int32, they differ, and the constructor throws with "Value '5' is not valid." Under the new lines the types still differ, but 5 is an integer and Byte can hold it, so it is converted and a boxed Byte of 5 is stored. With 300 the outcome is the same before and after, an ArgumentException saying "Value '300' is not valid.", only now the reason is the range and not the type.

Simply relaxing the comparison is not enough. If IsValidValue said yes to an Int32 and the constructor stored it as it came, Value would start returning an Int32 where it has always returned a Byte. Code that unboxes with a direct cast to Byte would then fail with InvalidCastException, far from the place where the value was set. The base class probably turns Value into bytes somewhere, and it would be exposed to exactly that. So accepting and converting have to be one step, and the field has to hold the converted object.

That leads to a private TryConvertValue that answers the question and hands back the converted value. The constructor uses its result, and IsValidValue calls the same method and drops the converted object. I want a single rule behind both: if IsValidValue stayed strict while the constructor became lenient, a caller that checks first would turn away values that construction accepts.

The exact match stays as the first branch and returns the same object it was given. Every value that passes today therefore takes that branch and is stored as before, with no conversion. GetValueType is also still the first call, ahead of any look at the value, so whatever it does for a data type it cannot map still happens at the same point as now.

Convert.ChangeType is convenient for the conversion itself, but it is far too generous to use alone. It rounds a Double of 1.5 to 2, parses the string "5", and turns true into 1. None of these should slip into a safety parameter. So a separate IsInteger test comes first and lets through only the eight built-in integer types. A Double of 5.0 is refused too, even though it is whole, because a rule based on the type is easier to predict than one that depends on the fraction.

For IsInteger I use the is operator and not Type.GetTypeCode. For an enum type, GetTypeCode reports the code of its underlying type, so an enum member would look like an ordinary integer. A boxed enum member is not an Int32 to the is operator, so it remains rejected as it is today. Char and Decimal are left out for similar reasons: the first is text, and the second can carry a fraction.

Boolean needs its own condition. Once a value is known to be an integer, ChangeType would happily turn 2 into true, so a Boolean target accepts nothing but the exact match. The opposite direction, true for a numeric parameter, is already stopped by IsInteger because Boolean is not among its types.

For the range I considered a table of minimum and maximum per data type. It would be one more switch to keep in step each time a data type is added, and GetValueType already carries a comment asking for that care with ValueDataLength. ChangeType between integer types is checked: it throws OverflowException when the target cannot hold the number, including a negative number going to an unsigned type. Catching that one exception gives the range check without a second list. The cost is an exception on the rejected path, which in the constructor ends in an exception anyway.

The surrounding contract stays put. The ArgumentNullException for null is still thrown before the conversion is tried, and the ArgumentException keeps its text and still formats the value the caller passed. What a caller can notice is that more integers are accepted, that IsValidValue returns true for them, and that Value may return a different type from the one passed in. One thing still has to be checked: any caller that asks IsValidValue and then uses its own raw object instead of building a ParameterValue would now see wider types. The comments on the constructor parameter, on Value and on the field should state the conversion, because it is no longer safe to assume that what goes in is the same object that comes out.

Tests should pin down the stored type as well as the number: an Int32 of 5 for Unsigned8 must give a Value that is a Byte equal to 5. At the edges, 0 and 255 pass for Unsigned8 while -1 and 256 fail. A UInt64 above Int64.MaxValue must fail for Integer64. Then the refusals: 1.5, 5.0, "5", an enum member and true for a numeric parameter, and 1 for a Boolean one. Each of these cases should also be put to IsValidValue, so that it and the constructor cannot drift apart.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a parameter value.
     /// </summary>
+    /// <remarks>
+    /// Integers of any built-in integer type are accepted as long as they fit the data type of the
+    /// parameter. They are stored in the one CLR type that belongs to that data type.
+    /// </remarks>
     /// <seealso cref="ParameterValueBase" />
     internal class ParameterValue : ParameterValueBase
     {
@@ -14,7 +18,9 @@
         /// Initializes a new instance of the <see cref="ParameterValue" /> class.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="value">
+        /// The value. An integer is converted to the type of the parameter if it is in range.
+        /// </param>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="value"/> is <see langword="null"/>.
         /// </exception>
@@ -28,19 +34,21 @@
             {
                 throw new ArgumentNullException(nameof(value));
             }
-            // Validation runs after the base constructor has set Parameter, which it needs to look
+            // Conversion runs after the base constructor has set Parameter, which it needs to look
             // up the data type.
-            if (!IsValidValue(this.Parameter, value))
+            object convertedValue;
+            if (!TryConvertValue(this.Parameter, value, out convertedValue))
             {
                 // The message is formatted with the invariant culture so numbers read the same on
                 // every machine.
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Value '{0}' is not valid.", value));
             }
-            this.parameterValue = value;
+            this.parameterValue = convertedValue;
         }
 
         /// <summary>
-        /// Gets the parameter value.
+        /// Gets the parameter value. Its type always is the one that belongs to the data type of the
+        /// parameter, even if the value was passed in as another integer type.
         /// </summary>
         public override object Value
         {
@@ -63,13 +71,10 @@
         /// <param name="value">The value to validate.</param>
         internal static bool IsValidValue(Model.ISafetyParameter parameter, object value)
         {
-            // The check compares exact runtime types with no conversion, so an Int32 of 5 is
-            // rejected for an Unsigned8 parameter; a boxed Byte must be passed instead.
-            if (GetValueType(parameter) != value.GetType())
-            {
-                return false;
-            }
-            return true;
+            // Uses the same rule as the constructor, so an Int32 of 5 is valid for an Unsigned8
+            // parameter while an Int32 of 300 is not.
+            object convertedValue;
+            return TryConvertValue(parameter, value, out convertedValue);
         }
 
         /// <summary>
@@ -79,7 +84,8 @@
         private static Type GetValueType(ISafetyParameter parameter)
         {
             // Each data type maps to exactly one CLR type; keep this switch in step with
-            // ValueDataLength in ParameterValueBase when adding a data type.
+            // ValueDataLength in ParameterValueBase when adding a data type. Integers are converted
+            // to the type returned here before they are stored.
             switch (parameter.DataType)
             {
                 case ParameterDataType.Boolean:
@@ -106,7 +112,55 @@
         }
 
         /// <summary>
-        /// The value of the parameter.
+        /// Converts the value to the type that belongs to the data type of the <paramref name="parameter"/>.
+        /// </summary>
+        /// <param name="parameter">The parameter that contains information about the data type.</param>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="convertedValue">The converted value, or <see langword="null"/> if the value does not fit.</param>
+        /// <returns><see langword="true"/> if the value fits without loss.</returns>
+        private static bool TryConvertValue(ISafetyParameter parameter, object value, out object convertedValue)
+        {
+            Type targetType = GetValueType(parameter);
+            if (value.GetType() == targetType)
+            {
+                convertedValue = value;
+                return true;
+            }
+
+            convertedValue = null;
+            // Convert would also round fractions, parse text and map numbers to Boolean, so only
+            // integers going to an integer type get that far.
+            if (targetType == typeof(Boolean) || !IsInteger(value))
+            {
+                return false;
+            }
+
+            try
+            {
+                convertedValue = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // The number is outside the range of the data type.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the value is of a built-in integer type. Enum members do not count.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        private static bool IsInteger(object value)
+        {
+            return value is SByte || value is Byte
+                || value is Int16 || value is UInt16
+                || value is Int32 || value is UInt32
+                || value is Int64 || value is UInt64;
+        }
+
+        /// <summary>
+        /// The value of the parameter, in the type that belongs to its data type.
         /// </summary>
         private readonly object parameterValue;
     }
